Keyboard navigation inside a list ignores its orientation. Once Enter has put a list into navigation, only Up and Down move the row, even in a horizontal list whose items run left to right, so Left and Right do nothing there. Next, Previous, First and Last are ignored in every list. Horizontal lists should step with Left and Right, and Next, Previous, First and Last should work in both orientations. The code that leaves the list is also copied between Enter and RemoveFocus and should be shared, so the two exits cannot drift apart.

Today a list enters key navigation when Enter is called on it with at least one item. `_selected` becomes true, the list box takes focus, and the current SelectedIndex is clamped onto an item. From then on, MoveFocus handles every direction itself and returns `this`. Its switch has only two cases: Down increments the index and Up decrements it. Any other direction falls through, and the clamped index is written back unchanged. The comment says this outright: other directions keep the row.

That switch does not look at `Orientation`. The list does know its orientation. Initialize sets `listBox.Orientation` to Horizontal or Vertical from it, and DrawControl sizes items as columns when the orientation is horizontal. So a horizontal list is drawn as a row of items, but navigation still expects the keys of a column. A user on a horizontal list presses Right and nothing happens. Pressing Down moves one item to the right, which is not what the screen suggests.

FocusNavigationDirection also has Next, Previous, First and Last. In the present switch they all keep the row. A long vertical list, probably the kind built with a buffer size, can only be crossed one row at a time. If the dispatcher maps Tab to Next, which is probably so but still has to be checked, Tab inside a navigated list currently does nothing.

The second weakness is duplication. RemoveFocus and the second-Enter branch of Enter each contain the same exit sequence. It walks up from `listBox.Parent` to the first focusable FrameworkElement, hands that element to `FocusManager.SetFocusedElement` in the list box's focus scope, clears `_selected`, and then reports a control event for a clickable list. The control event in turn is a null-dispatcher check followed by either `GlobalEvents.FireEvent("Control Event", ...)` or `OnControlEvent`. That two-way report appears a third time in `listBox_SelectionChanged`. Enter also has its own copy of the clamp-select-scroll sequence that MoveFocus uses. Adding orientation-aware stepping on top of this would mean touching several near-identical blocks, so I want to share them first and then build on the shared pieces.

My plan splits the work into four private helpers.

`RaiseControlEvent` holds the dispatcher-or-GlobalEvents report. It keeps the exact event name and arguments. It returns early after `FireEvent` as the SelectionChanged and Enter copies did. In RemoveFocus that early return now ends only the helper, so `base.RemoveFocus()` still runs afterwards, just as it did when RemoveFocus used an if/else.

`LeaveNavigation` does nothing when `_selected` is false. Otherwise it runs the focusable-ancestor walk, sets the focused element, clears `_selected`, and raises the control event for a clickable list. The loop condition in both copies was `fElement!=null && ( (fElement!=null) && !fElement.Focusable )`, and the inner null test is redundant. I reduce it to `fElement!=null && !fElement.Focusable`, which is logically identical. I keep the hard casts to FrameworkElement so nothing that throws or succeeds today behaves differently. RemoveFocus then clears `HasPelredexFocus`, calls LeaveNavigation and calls the base method. Enter's else branch becomes a single call.

`SelectRow` takes a 0-based index. It clamps the index to the items, sets SelectedIndex and scrolls the selected item into view. It also returns at once on an empty list. The existing clamp would otherwise end at -1 and then scroll a null item. That case is not reachable today, because Enter refuses to start navigation on an empty list and items are only ever added. Enter's first branch now calls `SelectRow(listBox.SelectedIndex)`, which gives the same result as before: -1 becomes 0, and a valid index stays where it is.

The fourth helper maps a direction to a step. I add a small private enum, `NavigationStep`, with None, Forward, Back, First and Last. A private method turns a FocusNavigationDirection into one of these values, taking the list's `Orientation` into account. In a vertical list, Down is Forward and Up is Back. In a horizontal list, Right is Forward and Left is Back. Keys across the orientation map to None. Next and Previous are Forward and Back in either orientation, and First and Last map to themselves. MoveFocus then switches on the step. Forward and Back add or subtract one, First sets 0, and Last sets the final index. SelectRow clamps the result as before, so MoveFocus still returns `this` for every direction while navigating.

I considered a simpler fix: add Left and Right cases next to Up and Down in the existing switch. That would make Right step forward in a vertical list too, so both key pairs would do the same thing in either orientation. The result would be harder to reason about, and the existing comment's promise that keys across the list keep the row would become untrue. I also considered letting cross-orientation keys fall through to `base.MoveFocus` so they leave the list. That would change how navigation ends. Today the only ways out are a second Enter or RemoveFocus, and the clickable report depends on those exits. Keeping every direction inside the list while `_selected` is set leaves that contract untouched.

I read `Orientation` from the property, which comes from LayoutModel, rather than from `listBox.Orientation`. DrawControl makes its layout decision from the same property. If the two ever disagreed, the layout is what the user actually sees.

Here is an example with a horizontal list of four children, navigated and sitting on row 2 (SelectedIndex 1). Under the present lines, Right leaves the index at 1, so selectedRow stays 2, while Down moves the index to 2 and the row to 3. Under the new lines, Right moves to SelectedIndex 2 and row 3, and Down maps to None and keeps row 2. Right pressed again from row 4 is clamped and stays on row 4.

A second example uses a vertical list of five children on row 1. Today Last keeps row 1. With the change, Last selects index 4, and SelectionChanged sets selectedRow to 5. Up on row 1 still stays on row 1, which matches the existing example in the comment.

Clickable behaviour does not change. While `_selected` is true, every SelectionChanged raised by SelectRow takes the `else if(this.BasicMode)` path and sends nothing. The report still happens only when LeaveNavigation runs, with the row the user ended on. SetPosition still detaches the handler on its own and does not use these helpers, so server-driven positioning behaves exactly as before. GetControlData and its four-byte layout are untouched.

The header comment says MoveFocus "steps through rows". I will extend it to say the steps follow the list's orientation. MoveFocus's own comment needs rewriting, because it claims only Up and Down move a row. The comments in Enter and RemoveFocus that describe the exit still hold, now as descriptions of the shared helper.

Tests should pin down several things. A horizontal list should step with Left and Right and keep its row on Up and Down. A vertical list should do the reverse. Next, Previous, First and Last should behave the same in both orientations. Stepping should stay clamped at both ends. Finally, a clickable list should raise exactly one control event, whether navigation is left by a second Enter or by RemoveFocus, and none while rows are being moved.

@@ -4,7 +4,8 @@
  * see the same items. Initialize creates the list box and hooks its events, so it must run before
  * DrawControl, which fills the box with one item per child. Rows are 1-based, and _selected
  * records whether keyboard navigation has entered the list: Enter toggles it, MoveFocus then steps
- * through rows, and a clickable list reports its choice when the list is left.
+ * through rows along the list's orientation, and a clickable list reports its choice when the
+ * list is left.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,18 @@
         bool _selected = false;
         System.Windows.Media.Brush _borderBrush;
         System.Windows.Media.Brush _highlightBrush;
+
+        /// <summary>
+        /// How a navigation key moves the row while the list is being navigated.
+        /// </summary>
+        private enum NavigationStep
+        {
+            None,
+            Forward,
+            Back,
+            First,
+            Last
+        }
 
         protected ListModel LayoutModel
         {
@@ -178,15 +191,24 @@
             // reports each change at once; while it is navigated, changes only move the row, and
             // the event is sent when the list is left.
             if (ClickableFlag && !_selected) {
-                if( _dispatcher==null )
-                {
-                    GlobalEvents.FireEvent("Control Event", new PelredexControlEventArgs (this));
-                    return;
-                }
-                this._dispatcher.OnControlEvent(this , new PelredexControlEventArgs (this));
+                RaiseControlEvent();
             }
             else if(this.BasicMode)
                 this._selected = true;
+        }
+
+        /// <summary>
+        /// Reports this list to the dispatcher, or through GlobalEvents when there is no
+        /// dispatcher.
+        /// </summary>
+        private void RaiseControlEvent()
+        {
+            if( _dispatcher==null )
+            {
+                GlobalEvents.FireEvent("Control Event", new PelredexControlEventArgs (this));
+                return;
+            }
+            this._dispatcher.OnControlEvent(this , new PelredexControlEventArgs (this));
         }
 
         public override System.Windows.FrameworkElement DrawControl()
@@ -279,31 +301,34 @@
             // Leaving while navigating hands keyboard focus to the nearest focusable ancestor of
             // the list box, or to none if there is none, and then reports the row for clickable
             // lists.
-            if(_selected){
-                FrameworkElement fElement = (FrameworkElement) this.listBox.Parent;
-
-                // Searches for a focusable parent
-                while( fElement!=null && ( (fElement!=null) && !fElement.Focusable ) )
-                    fElement = (FrameworkElement) fElement.Parent;
-
-                DependencyObject focusScope = FocusManager.GetFocusScope(this.listBox);
-                FocusManager.SetFocusedElement(focusScope, fElement);
-
-                _selected = false;
-                if(ClickableFlag){
-                    if( _dispatcher==null )
-                    {
-                        GlobalEvents.FireEvent("Control Event", new PelredexControlEventArgs (this));
-                    }
-                    else
-                    {
-                        this._dispatcher.OnControlEvent(this , new PelredexControlEventArgs (this));
-                    }
-                }
-
-            }
+            LeaveNavigation();
 
             base.RemoveFocus();
+        }
+
+        /// <summary>
+        /// Ends key navigation: hands keyboard focus to the nearest focusable ancestor of the list
+        /// box, or to none if there is none, clears _selected and, for a clickable list, reports
+        /// the row. Does nothing when the list is not being navigated.
+        /// </summary>
+        private void LeaveNavigation()
+        {
+            if (!_selected)
+                return;
+
+            FrameworkElement fElement = (FrameworkElement) this.listBox.Parent;
+
+            // Searches for a focusable parent
+            while( fElement!=null && !fElement.Focusable )
+                fElement = (FrameworkElement) fElement.Parent;
+
+            DependencyObject focusScope = FocusManager.GetFocusScope(this.listBox);
+            FocusManager.SetFocusedElement(focusScope, fElement);
+
+            _selected = false;
+
+            if(ClickableFlag)
+                RaiseControlEvent();
         }
 
         public override void Enter() {
@@ -317,72 +342,98 @@
                     listBox.Focus();
 
                     // Clamping puts a list with nothing selected (-1) on its first item.
-                    int selectedIndex = listBox.SelectedIndex;
-                    if (selectedIndex < 0)
-                        selectedIndex = 0;
-                    if (selectedIndex >= listBox.Items.Count)
-                        selectedIndex = listBox.Items.Count - 1;
-
-                    listBox.SelectedIndex = selectedIndex;
-
-                    listBox.ScrollIntoView(listBox.SelectedItem);
+                    SelectRow(listBox.SelectedIndex);
                 }
             
             }else{
 
                 // A second Enter leaves navigation the same way RemoveFocus does, then reports the
                 // row.
-                FrameworkElement fElement = (FrameworkElement) this.listBox.Parent;
-
-                // Searches for a focusable parent
-                while( fElement!=null && ( (fElement!=null) && !fElement.Focusable ) )
-                    fElement = (FrameworkElement) fElement.Parent;
-
-                DependencyObject focusScope = FocusManager.GetFocusScope(this.listBox);
-                FocusManager.SetFocusedElement(focusScope, fElement);
-
-                _selected = false;
-
-                if(ClickableFlag){
-                    if( _dispatcher==null )
-                    {
-                        GlobalEvents.FireEvent("Control Event", new PelredexControlEventArgs (this));
-                        return;
-                    }
-                    this._dispatcher.OnControlEvent(this , new PelredexControlEventArgs (this));
-                }
+                LeaveNavigation();
             }
 
         }
 
         public override PelredexNBObject MoveFocus(FocusNavigationDirection direction) {
 
-            // While navigating, Up and Down move one row, clamped to the first and last item, and
-            // focus stays on this list; other directions keep the row. Example: Up on row 1 stays
-            // on row 1. Outside navigation, the base class decides where focus goes.
+            // While navigating, focus stays on this list and the row moves along the list's
+            // orientation: Down in a vertical list and Right in a horizontal one step forward, Up
+            // and Left step back, Next and Previous step in either orientation, and First and Last
+            // jump to the ends. Steps are clamped to the first and last item, and keys across the
+            // orientation keep the row. Example: Up on row 1 of a vertical list stays on row 1;
+            // Right on row 2 of a horizontal list goes to row 3. Outside navigation, the base
+            // class decides where focus goes.
             if(_selected){
                 int selectedIndex = listBox.SelectedIndex;
 
-                switch (direction) {
-                    case FocusNavigationDirection.Down:
+                switch (GetNavigationStep(direction)) {
+                    case NavigationStep.Forward:
                         selectedIndex++;
                         break;
-                    case FocusNavigationDirection.Up:
+                    case NavigationStep.Back:
                         selectedIndex--;
                         break;
-                }
-
-                if (selectedIndex < 0)
-                    selectedIndex = 0;
-                if (selectedIndex >= listBox.Items.Count)
-                    selectedIndex = listBox.Items.Count - 1;
-
-                listBox.SelectedIndex = selectedIndex;
-
-                listBox.ScrollIntoView(listBox.SelectedItem);
+                    case NavigationStep.First:
+                        selectedIndex = 0;
+                        break;
+                    case NavigationStep.Last:
+                        selectedIndex = listBox.Items.Count - 1;
+                        break;
+                }
+
+                SelectRow(selectedIndex);
                 return this;
             }else
                 return base.MoveFocus(direction);
+        }
+
+        /// <summary>
+        /// Maps a navigation key to a row step for the list's orientation. Keys that run across
+        /// the list give None, so the row is kept.
+        /// </summary>
+        private NavigationStep GetNavigationStep(FocusNavigationDirection direction)
+        {
+            bool horizontal = Orientation == PelredexOrientation.Horizontal;
+
+            switch (direction) {
+                case FocusNavigationDirection.Down:
+                    return horizontal ? NavigationStep.None : NavigationStep.Forward;
+                case FocusNavigationDirection.Up:
+                    return horizontal ? NavigationStep.None : NavigationStep.Back;
+                case FocusNavigationDirection.Right:
+                    return horizontal ? NavigationStep.Forward : NavigationStep.None;
+                case FocusNavigationDirection.Left:
+                    return horizontal ? NavigationStep.Back : NavigationStep.None;
+                case FocusNavigationDirection.Next:
+                    return NavigationStep.Forward;
+                case FocusNavigationDirection.Previous:
+                    return NavigationStep.Back;
+                case FocusNavigationDirection.First:
+                    return NavigationStep.First;
+                case FocusNavigationDirection.Last:
+                    return NavigationStep.Last;
+                default:
+                    return NavigationStep.None;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item at the given 0-based index, clamped to the first and last item, and
+        /// scrolls it into view. An empty list is left as it is.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (listBox.Items.Count == 0)
+                return;
+
+            if (index < 0)
+                index = 0;
+            if (index >= listBox.Items.Count)
+                index = listBox.Items.Count - 1;
+
+            listBox.SelectedIndex = index;
+
+            listBox.ScrollIntoView(listBox.SelectedItem);
         }
 
         public override FrameworkElement GetObject()
